Every talking branch in the home scene's Update spells out the same award step by hand: spawn the point effect, activate it, raise GacyaFlag.money and write the total to PlayerPrefs. That is twenty copies of four lines. Each copy pairs the amount with its effect prefab and repeats the save key on its own, so a future tweak to one tier or to how the total is stored can easily miss a branch. The award should happen in one shared place. Each character should keep its current amount, effect tier and effect position, and the dialogue, slots and animations should stay as they are.

Today each branch of Update that rewards the player ends with the same few lines. It instantiates one of EfePoint01, EfePoint03 or EfePoint05 at a hard-coded world position and stores the instance in the matching InsPoint01, InsPoint03 or InsPoint05 field. It calls SetActive(true) on that instance. Then it raises GacyaFlag.money by 1, 3 or 5 and calls PlayerPrefs.SetInt with the key "「金」" and the new total. Twenty branches do this, from chara_taromaru to chara_takuto2. Only the four cats and obj_box skip it.

The weakness is the duplication, not a wrong result. Every branch I read pairs the amount with the right prefab: +1 with EfePoint01, +3 with EfePoint03, +5 with EfePoint05. But that pairing is nowhere written as a rule. It is restated twenty times. The same holds for the save key, which the comments say must match what Shutdown writes. If someone changes the +3 tier or the key, they have to find every copy. A copy that gets missed would still compile and would quietly award the wrong amount or persist under the wrong key.

I want one method on the class that takes the amount and the effect position and does the whole award. It picks the prefab and the InsPoint field from the amount, spawns and activates the effect, adds the amount to GacyaFlag.money and stores the total. Each awarding branch then ends with a single call such as AwardTalkPoint(1, new Vector3(-0.8f, 0.9f, 1.4f)). The position stays literal in the branch, because it really does differ per character. The amount stays literal too, because it is the branch's own decision.

I considered going further and making the whole dispatch table-driven, keyed by sc.name. That would also remove the repeated BGMplay, chara_val, CHARASTOP and panel lines. But it would rewrite all twenty-five branches, including the cats and the box, which award nothing. It would also bury each character's lines and clips in a table far from the name check. The award step is the part with a hidden rule (tier to prefab) and a hidden contract (the save key), so that is the part worth centralising now.

I also considered giving the helper the prefab as a parameter instead of deriving it from the amount. That would leave the pairing rule exactly where it is today, spread across every call. Deriving the prefab from the amount is the point of the change. The helper checks 1, 3 and 5 with separate ifs, in the same style Update uses. For any other amount it still adds and stores the value but spawns no effect. No branch passes such an amount, so today that case is never reached. It only keeps the method from doing something surprising later.

The InsPoint fields keep their meaning. Each one holds the most recent effect of its tier until the next award of that tier replaces the reference. That is what the comment in the chara_taromaru branch says today. I move that explanation and the "41 becomes 42" example onto the helper. The branch comment then just points there.

One thing does shift. In chara_taromaru, chara_runaru and chara_bucyo, the effect is currently spawned before sc.animation.CrossFade and the money is raised after it. Every other awarding branch starts the animation first and awards afterwards. With a single call, the three early branches now also run CrossFade first and then the award. CrossFade acts on the clicked object's Animation, and Instantiate creates an unrelated effect object. Both happen in the same frame, and neither reads the other's result, so the player sees the same thing. I make the order uniform rather than splitting the helper in two just to keep that accidental difference. Because of this, the comment above chara_miwa no longer marks a real difference. It currently says that here the animation starts before the effect spawns. I rewrite it as a plain note that this is a standard +1 branch with slot 4. The same wording is used by the comment for slot 5.

The comment block explaining the shared order of the talking branches also gets a sentence. It will say that awarding branches finish by handing the amount and the effect position to the helper. A reader of any single branch can then see where the money goes.

Some branches share an effect position. chara_runaru and chara_taromaru2 both spawn at (1.0f, 0.9f, -0.04f), and chara_bucyo and chara_bucyo2 both spawn at (2.2f, 0.9f, -0.5f). Nothing about that changes. Each call keeps its own literal vector, copied exactly, including spellings like 1.0f and -0.04f. The four cats and obj_box keep their current bodies and still award nothing.

Here is an example. With GacyaFlag.money at 41, a click on chara_taromaru today spawns EfePoint01 at (-0.8, 0.9, 1.4), activates it, raises money to 42 and stores 42 under "「金」". With the helper, the branch starts chara_taromaru@speak and then calls the helper with 1 and the same vector. The helper spawns EfePoint01 into InsPoint01 at that spot, activates it, raises money to 42 and stores 42. Here is another. With money at 10, a click on chara_minami today spawns EfePoint03 at (21.5, 0.9, -1.2), sets money to 13 and stores 13. Afterwards, the call with 3 takes the EfePoint03 path in the helper and gives the same effect, position, total and stored value. A click on chara_lcium from 13 still goes to 18 with EfePoint05 at (18.3, 0.9, 0.7).

Nothing about the label or the money key changes. The Moneytext line at the top of Update still reads GacyaFlag.money every frame, so the new total still shows on the next frame. GacyaFlag.money and the PlayerPrefs key are untouched, so saved data and whatever Shutdown does still line up. The class keeps its public constructor, and the scene table still finds Gacya_home1 under "Gacya_home". The only thing added to the class surface is the helper itself. Its name should still be checked against the other part of this partial class for a clash before I settle on it.

A test should click each of the twenty awarding names once and check three things: the change in GacyaFlag.money (1, 3 or 5 as today), which effect prefab was instantiated and at what position, and that PlayerPrefs holds the new total under "「金」". It should also click chara_cat, chara_cat1, chara_cat2, chara_cat3 and obj_box and assert that money and PlayerPrefs are unchanged and no effect is spawned. A further check should confirm that a second click on a +1 character replaces InsPoint01, while InsPoint03 and InsPoint05 keep their earlier instances.

@@ -45,7 +45,9 @@
          // Shared order for the talking branches: play clip 0, set chara_val to the slot whose
          // idle SpeakFalse restores, call CHARASTOP to lock input and destroy puniCon's spawned
          // objects, then fill name and text and start the clicked object's animation. chara_val is
-         // only read later, by SpeakFalse.
+         // only read later, by SpeakFalse. Branches that award points finish by handing the amount
+         // and the effect position to AwardTalkPoint, which picks the effect, raises the money and
+         // stores it.
          if (this.sc.name == "chara_taromaru") {
             this.BGMplay(0);
             this.chara_val = 1;
@@ -53,15 +55,10 @@
             this.speak.SetActive(true);
             this.nametext.text = "タロウマル";
             this.speaktext.text = "どう？ガチャまわせてる？\nせっかくだからコンプ目指してみたいよね\nタダだから言えることだけど\n…なんちゃって";
-            // The +1 effect prefab is spawned at a fixed world position; InsPoint01 holds it until
-            // the next +1 click replaces the reference.
-            this.InsPoint01 = (GameObject) UnityEngine.Object.Instantiate(this.EfePoint01, new Vector3(-0.8f, 0.9f, 1.4f), Quaternion.Euler(0f, 0f, 0f));
-            this.InsPoint01.SetActive(true);
             this.sc.animation.CrossFade("chara_taromaru@speak", 0.3f);
-            // Award and persist: money rises by 1 and the total is stored under the same
-            // PlayerPrefs key Shutdown writes. Example: 41 becomes 42 and 42 is stored.
-            GacyaFlag.money++;
-            PlayerPrefs.SetInt("「金」", GacyaFlag.money);
+            // The +1 effect is spawned at a fixed world position, then money rises by 1 and the
+            // total is stored; see AwardTalkPoint.
+            this.AwardTalkPoint(1, new Vector3(-0.8f, 0.9f, 1.4f));
          }
          // Uses a sit2 clip instead of a speak clip; still +1 with EfePoint01.
          if (this.sc.name == "chara_runaru") {
@@ -71,11 +68,8 @@
             this.speak.SetActive(true);
             this.nametext.text = "ルナール先輩";
             this.speaktext.text = "今回の異変はガチャなんだ…\nようは運次第ってことだね\nいつもより楽なのか大変なのか\nまあ気長にいこうか";
-            this.InsPoint01 = (GameObject) UnityEngine.Object.Instantiate(this.EfePoint01, new Vector3(1.0f, 0.9f, -0.04f), Quaternion.Euler(0f, 0f, 0f));
-            this.InsPoint01.SetActive(true);
             this.sc.animation.CrossFade("chara_runaru@sit2", 0.3f);
-            GacyaFlag.money++;
-            PlayerPrefs.SetInt("「金」", GacyaFlag.money);
+            this.AwardTalkPoint(1, new Vector3(1.0f, 0.9f, -0.04f));
          }
          // Same +1 pattern with its own position and speak clip.
          if (this.sc.name == "chara_bucyo") {
@@ -85,13 +79,10 @@
             this.speak.SetActive(true);
             this.nametext.text = "サギヤマ部長";
             this.speaktext.text = "ガチャが３種類あるみたいやけど\n一部中身が被ってるみたいやなぁ\nそれでもやっぱ高いガチャの方が\n珍しいもんがでるんやろうけど";
-            this.InsPoint01 = (GameObject) UnityEngine.Object.Instantiate(this.EfePoint01, new Vector3(2.2f, 0.9f, -0.5f), Quaternion.Euler(0f, 0f, 0f));
-            this.InsPoint01.SetActive(true);
             this.sc.animation.CrossFade("chara_bucyo@speak", 0.3f);
-            GacyaFlag.money++;
-            PlayerPrefs.SetInt("「金」", GacyaFlag.money);
-         }
-         // Here the animation starts before the effect spawns; the award is unchanged at +1.
+            this.AwardTalkPoint(1, new Vector3(2.2f, 0.9f, -0.5f));
+         }
+         // Standard +1 branch with slot 4.
          if (this.sc.name == "chara_miwa") {
             this.BGMplay(0);
             this.chara_val = 4;
@@ -100,10 +91,7 @@
             this.nametext.text = "ミワさん";
             this.speaktext.text = "私たちと話すとポイントがたまる…？\nふひひ…実に興味深い呪いですね\nまるでクッキーなクリッカーみたいです\nど…どんどんつついてください！";
             this.sc.animation.CrossFade("chara_miwa@speak", 0.3f);
-            this.InsPoint01 = (GameObject) UnityEngine.Object.Instantiate(this.EfePoint01, new Vector3(20.42f, 0.9f, 0.55f), Quaternion.Euler(0f, 0f, 0f));
-            this.InsPoint01.SetActive(true);
-            GacyaFlag.money++;
-            PlayerPrefs.SetInt("「金」", GacyaFlag.money);
+            this.AwardTalkPoint(1, new Vector3(20.42f, 0.9f, 0.55f));
          }
          // Higher tier: EfePoint03 goes with +3. Example: money 10 becomes 13 and 13 is stored.
          if (this.sc.name == "chara_minami") {
@@ -114,10 +102,7 @@
             this.nametext.text = "ミナミちゃん";
             this.speaktext.text = "ええ～今回はガチャ…運次第なんすか\nそれじゃあお役に立てそうにないっす\nあたし運だけは本当に無いんすよねぇ\n残念無念っすー！";
             this.sc.animation.CrossFade("chara_minami@speak", 0.3f);
-            this.InsPoint03 = (GameObject) UnityEngine.Object.Instantiate(this.EfePoint03, new Vector3(21.5f, 0.9f, -1.2f), Quaternion.Euler(0f, 0f, 0f));
-            this.InsPoint03.SetActive(true);
-            GacyaFlag.money += 3;
-            PlayerPrefs.SetInt("「金」", GacyaFlag.money);
+            this.AwardTalkPoint(3, new Vector3(21.5f, 0.9f, -1.2f));
          }
          // Top tier: EfePoint05 goes with +5. The clip played is one named for another character,
          // so the clicked object's Animation must hold that clip.
@@ -129,10 +114,7 @@
             this.nametext.text = "ルシウムさま";
             this.speaktext.text = "あら？…高校ってところに\n遊びに来たのですけれど\nどうも迷ってしまったみたいですわ";
             this.sc.animation.CrossFade("chara_taromaru@smile", 0.3f);
-            this.InsPoint05 = (GameObject) UnityEngine.Object.Instantiate(this.EfePoint05, new Vector3(18.3f, 0.9f, 0.7f), Quaternion.Euler(0f, 0f, 0f));
-            this.InsPoint05.SetActive(true);
-            GacyaFlag.money += 5;
-            PlayerPrefs.SetInt("「金」", GacyaFlag.money);
+            this.AwardTalkPoint(5, new Vector3(18.3f, 0.9f, 0.7f));
          }
          // The box awards nothing and spawns no effect; chara_val 12 lets SpeakFalse close it with
          // box@close.
@@ -154,10 +136,7 @@
             this.nametext.text = "ホマレ副会長";
             this.speaktext.text = "とにかくガチャを回すしかあるまい\n一定のメンツが揃えば解放される\nストーリーもあるのだろう？\n目指せエンディング…というやつだな";
             this.sc.animation.CrossFade("chara_homare@speak", 0.3f);
-            this.InsPoint01 = (GameObject) UnityEngine.Object.Instantiate(this.EfePoint01, new Vector3(42.2f, 0.9f, 0.1f), Quaternion.Euler(0f, 0f, 0f));
-            this.InsPoint01.SetActive(true);
-            GacyaFlag.money++;
-            PlayerPrefs.SetInt("「金」", GacyaFlag.money);
+            this.AwardTalkPoint(1, new Vector3(42.2f, 0.9f, 0.1f));
          }
          // Slot 6 is used here, and SpeakFalse returns it with a runaru sit clip.
          if (this.sc.name == "chara_kaicyo") {
@@ -168,10 +147,7 @@
             this.nametext.text = "カガミシマ会長";
             this.speaktext.text = "図鑑みてますか？\n今何を持っているのかは勿論\n引き当てたキャラにどんな\n効果があるのか確認できますよ";
             this.sc.animation.CrossFade("chara_runaru@sit2", 0.3f);
-            this.InsPoint01 = (GameObject) UnityEngine.Object.Instantiate(this.EfePoint01, new Vector3(41.0f, 0.9f, 0.5f), Quaternion.Euler(0f, 0f, 0f));
-            this.InsPoint01.SetActive(true);
-            GacyaFlag.money++;
-            PlayerPrefs.SetInt("「金」", GacyaFlag.money);
+            this.AwardTalkPoint(1, new Vector3(41.0f, 0.9f, 0.5f));
          }
          // Top tier +5, using a clip named for mainchara.
          if (this.sc.name == "chara_nagara") {
@@ -182,10 +158,7 @@
             this.nametext.text = "ナガラ先生";
             this.speaktext.text = "うーむむ\n最近の生徒は立派だな！！\n先生なにもしなくてもいいから助かるぞ！";
             this.sc.animation.CrossFade("chara_miko@speak", 0.3f);
-            this.InsPoint05 = (GameObject) UnityEngine.Object.Instantiate(this.EfePoint05, new Vector3(38.0f, 0.9f, 1.6f), Quaternion.Euler(0f, 0f, 0f));
-            this.InsPoint05.SetActive(true);
-            GacyaFlag.money += 5;
-            PlayerPrefs.SetInt("「金」", GacyaFlag.money);
+            this.AwardTalkPoint(5, new Vector3(38.0f, 0.9f, 1.6f));
          }
          // Top tier +5 recorded as slot 17.
          if (this.sc.name == "chara_kasumi") {
@@ -196,10 +169,7 @@
             this.nametext.text = "カスミ嬢";
             this.speaktext.text = "あらあら…うふふ\nあなたミコさんね？噂は聞いてますよ\n私？私は…まあまたいずれ会えますよ\n次回作とかで…なぁんてね";
             this.sc.animation.CrossFade("chara_taromaru@sit5", 0.3f);
-            this.InsPoint05 = (GameObject) UnityEngine.Object.Instantiate(this.EfePoint05, new Vector3(40.0f, 0.9f, 1.2f), Quaternion.Euler(0f, 0f, 0f));
-            this.InsPoint05.SetActive(true);
-            GacyaFlag.money += 5;
-            PlayerPrefs.SetInt("「金」", GacyaFlag.money);
+            this.AwardTalkPoint(5, new Vector3(40.0f, 0.9f, 1.2f));
          }
          // Standard +1 recorded as slot 7.
          if (this.sc.name == "chara_sio") {
@@ -210,10 +180,7 @@
             this.nametext.text = "シオ";
             this.speaktext.text = "おっミコじゃないか！\nお前もなんか大変そうだなー\n今回は私たちの出る幕はなさそうだなァ\nでも応援はしてるぜ！";
             this.sc.animation.CrossFade("chara_miko@sit2", 0.3f);
-            this.InsPoint01 = (GameObject) UnityEngine.Object.Instantiate(this.EfePoint01, new Vector3(60.5f, 0.9f, -1.5f), Quaternion.Euler(0f, 0f, 0f));
-            this.InsPoint01.SetActive(true);
-            GacyaFlag.money++;
-            PlayerPrefs.SetInt("「金」", GacyaFlag.money);
+            this.AwardTalkPoint(1, new Vector3(60.5f, 0.9f, -1.5f));
          }
          // Middle tier +3 with EfePoint03.
          if (this.sc.name == "chara_takuto") {
@@ -224,10 +191,7 @@
             this.nametext.text = "タクト";
             this.speaktext.text = "あー…うちの一年生か？\n別にサボリとかじゃねぇよ\nいいからお前は早く学校に帰りな";
             this.sc.animation.CrossFade("chara_takuto@speak", 0.3f);
-            this.InsPoint03 = (GameObject) UnityEngine.Object.Instantiate(this.EfePoint03, new Vector3(58.4f, 0.9f, 0.05f), Quaternion.Euler(0f, 0f, 0f));
-            this.InsPoint03.SetActive(true);
-            GacyaFlag.money += 3;
-            PlayerPrefs.SetInt("「金」", GacyaFlag.money);
+            this.AwardTalkPoint(3, new Vector3(58.4f, 0.9f, 0.05f));
          }
          // Cat branches play clip 8 instead of 0, award no money and spawn no effect; the four
          // cats share chara_cat@speak and differ only in chara_val 8 to 11.
@@ -280,10 +244,7 @@
             this.nametext.text = "タロウマル";
             this.speaktext.text = "ミコちゃんは夏服の方が\n似合うよね…健康的というか\nレトロゲーム部には勿体ないくらいだよ\nあ！でもよそへは行かないでほしいな";
             this.sc.animation.CrossFade("chara_taromaru@sit2", 0.3f);
-            this.InsPoint01 = (GameObject) UnityEngine.Object.Instantiate(this.EfePoint01, new Vector3(1.0f, 0.9f, -0.04f), Quaternion.Euler(0f, 0f, 0f));
-            this.InsPoint01.SetActive(true);
-            GacyaFlag.money++;
-            PlayerPrefs.SetInt("「金」", GacyaFlag.money);
+            this.AwardTalkPoint(1, new Vector3(1.0f, 0.9f, -0.04f));
          }
          // Standard +1, slot 19.
          if (this.sc.name == "chara_runaru2") {
@@ -294,10 +255,7 @@
             this.nametext.text = "ルナール先輩";
             this.speaktext.text = "私はいつもの謎解きの方が好きかな\nまあ今回は番外編みたいだし…\n次の異変までのつなぎかな？\nあ…別に異変を望んでるわけじゃないよ";
             this.sc.animation.CrossFade("chara_runaru@speak", 0.3f);
-            this.InsPoint01 = (GameObject) UnityEngine.Object.Instantiate(this.EfePoint01, new Vector3(-0.75f, 0.9f, 0.3f), Quaternion.Euler(0f, 0f, 0f));
-            this.InsPoint01.SetActive(true);
-            GacyaFlag.money++;
-            PlayerPrefs.SetInt("「金」", GacyaFlag.money);
+            this.AwardTalkPoint(1, new Vector3(-0.75f, 0.9f, 0.3f));
          }
          // Standard +1, slot 20, with the same effect position as the slot 3 branch.
          if (this.sc.name == "chara_bucyo2") {
@@ -308,10 +266,7 @@
             this.nametext.text = "サギヤマ部長";
             this.speaktext.text = "俺はソシャゲあんまやらんからなー\nガチャやろ？ソシャゲの攻略って…\nガチャがゲーム攻略のカギなんやろ？\nじゃあ回すしかないわな";
             this.sc.animation.CrossFade("chara_bucyo@speak", 0.3f);
-            this.InsPoint01 = (GameObject) UnityEngine.Object.Instantiate(this.EfePoint01, new Vector3(2.2f, 0.9f, -0.5f), Quaternion.Euler(0f, 0f, 0f));
-            this.InsPoint01.SetActive(true);
-            GacyaFlag.money++;
-            PlayerPrefs.SetInt("「金」", GacyaFlag.money);
+            this.AwardTalkPoint(1, new Vector3(2.2f, 0.9f, -0.5f));
          }
          // Standard +1, slot 21, using a clip named for another character.
          if (this.sc.name == "chara_miwa2") {
@@ -322,10 +277,7 @@
             this.nametext.text = "ミワさん";
             this.speaktext.text = "くひひひ…今回のこの異変…\nいっそのことガチャシミュレーターや\n運勢占いみたいなものとして\n利用してもいいかもですねェ…";
             this.sc.animation.CrossFade("chara_taromaru@sit5", 0.3f);
-            this.InsPoint01 = (GameObject) UnityEngine.Object.Instantiate(this.EfePoint01, new Vector3(20.83f, 0.9f, 0.6f), Quaternion.Euler(0f, 0f, 0f));
-            this.InsPoint01.SetActive(true);
-            GacyaFlag.money++;
-            PlayerPrefs.SetInt("「金」", GacyaFlag.money);
+            this.AwardTalkPoint(1, new Vector3(20.83f, 0.9f, 0.6f));
          }
          // Middle tier +3, slot 22.
          if (this.sc.name == "chara_minami2") {
@@ -336,10 +288,7 @@
             this.nametext.text = "ミナミちゃん";
             this.speaktext.text = "今回のこのゲームは番外編でシリーズで\n言うなら２.５と言ったところっす\n急にアンタ何言ってるんだって？\nうーん…なんなんすかね？";
             this.sc.animation.CrossFade("chara_minami@speak", 0.3f);
-            this.InsPoint03 = (GameObject) UnityEngine.Object.Instantiate(this.EfePoint03, new Vector3(20.0f, 0.9f, 1.6f), Quaternion.Euler(0f, 0f, 0f));
-            this.InsPoint03.SetActive(true);
-            GacyaFlag.money += 3;
-            PlayerPrefs.SetInt("「金」", GacyaFlag.money);
+            this.AwardTalkPoint(3, new Vector3(20.0f, 0.9f, 1.6f));
          }
          // Standard +1, slot 23.
          if (this.sc.name == "chara_homare2") {
@@ -350,10 +299,7 @@
             this.nametext.text = "ホマレ副会長";
             this.speaktext.text = "電子ゲームはあまり詳しくないのだ\nソーシャルゲームもしかり…\n私はガラパゴス携帯だしな…え？\nスマートフォンじゃなくてもできる？";
             this.sc.animation.CrossFade("chara_homare@speak", 0.3f);
-            this.InsPoint01 = (GameObject) UnityEngine.Object.Instantiate(this.EfePoint01, new Vector3(39.3f, 0.9f, 2.2f), Quaternion.Euler(0f, 0f, 0f));
-            this.InsPoint01.SetActive(true);
-            GacyaFlag.money++;
-            PlayerPrefs.SetInt("「金」", GacyaFlag.money);
+            this.AwardTalkPoint(1, new Vector3(39.3f, 0.9f, 2.2f));
          }
          // Standard +1, slot 24.
          if (this.sc.name == "chara_kaicyo2") {
@@ -364,10 +310,7 @@
             this.nametext.text = "カガミシマ会長";
             this.speaktext.text = "いきなり高額のガチャで当たりを狙うか\n地道に低額ガチャで恩恵を多く揃えるか\nこれも戦術かもしれないですね…\nまあ運ですが…勝負もそんなものです";
             this.sc.animation.CrossFade("chara_kaicyo@speak", 0.3f);
-            this.InsPoint01 = (GameObject) UnityEngine.Object.Instantiate(this.EfePoint01, new Vector3(41.7f, 0.9f, 0.5f), Quaternion.Euler(0f, 0f, 0f));
-            this.InsPoint01.SetActive(true);
-            GacyaFlag.money++;
-            PlayerPrefs.SetInt("「金」", GacyaFlag.money);
+            this.AwardTalkPoint(1, new Vector3(41.7f, 0.9f, 0.5f));
          }
          // Middle tier +3, slot 25; the last branch, after which the frame ends.
          if (this.sc.name == "chara_takuto2") {
@@ -378,11 +321,34 @@
             this.nametext.text = "タクト";
             this.speaktext.text = "オレが誰かって？\nまー今は別に気にしなくていいんだよ\nこういうヤツもいるんだな…くらいでよ";
             this.sc.animation.CrossFade("chara_takuto@speak", 0.3f);
-            this.InsPoint03 = (GameObject) UnityEngine.Object.Instantiate(this.EfePoint03, new Vector3(60.9f, 0.9f, 2.3f), Quaternion.Euler(0f, 0f, 0f));
-            this.InsPoint03.SetActive(true);
-            GacyaFlag.money += 3;
-            PlayerPrefs.SetInt("「金」", GacyaFlag.money);
-         }
-      }
+            this.AwardTalkPoint(3, new Vector3(60.9f, 0.9f, 2.3f));
+         }
+      }
+   }
+
+   /// <summary>
+   /// Shared award step for the talking branches. The amount picks the effect: 1 spawns EfePoint01
+   /// into InsPoint01, 3 spawns EfePoint03 into InsPoint03 and 5 spawns EfePoint05 into
+   /// InsPoint05, each at pos; the field holds the instance until the next award of that tier
+   /// replaces the reference. Any other amount spawns nothing but is still added and stored.
+   /// </summary>
+   public virtual void AwardTalkPoint(int amount, Vector3 pos)
+   {
+      if (amount == 1) {
+         this.InsPoint01 = (GameObject) UnityEngine.Object.Instantiate(this.EfePoint01, pos, Quaternion.Euler(0f, 0f, 0f));
+         this.InsPoint01.SetActive(true);
+      }
+      if (amount == 3) {
+         this.InsPoint03 = (GameObject) UnityEngine.Object.Instantiate(this.EfePoint03, pos, Quaternion.Euler(0f, 0f, 0f));
+         this.InsPoint03.SetActive(true);
+      }
+      if (amount == 5) {
+         this.InsPoint05 = (GameObject) UnityEngine.Object.Instantiate(this.EfePoint05, pos, Quaternion.Euler(0f, 0f, 0f));
+         this.InsPoint05.SetActive(true);
+      }
+      // Award and persist: money rises by amount and the total is stored under the same
+      // PlayerPrefs key Shutdown writes. Example: 41 with amount 1 becomes 42 and 42 is stored.
+      GacyaFlag.money += amount;
+      PlayerPrefs.SetInt("「金」", GacyaFlag.money);
    }
 }
